Reading a result back from JSON can mislead or crash the code that checks it. If the text is malformed, the caller gets an empty result with ErrCode 0, which looks like success. If the text is the literal null, the caller gets null and fails as soon as it reads ErrCode. An explicit null for a message string such as RetValue slips through as null, and callers then pass it on to Base64 decoding. Unreadable input should come back as a clear failure with a reason, never as null. The three message strings should never hold null.

FromJsonString wraps one call to JsonConvert.DeserializeObject in a try block. The bare catch hands back new ResultForMobile(). That fresh instance has ErrCode 0, and Value, RetValue and ErrValue are empty strings. The batch signing form reads the result like this: if ErrCode is not 0 it treats the call as an error, and otherwise it goes on to use RetValue, StrUuid, DateTime and the other fields. So any input that makes Json.NET throw looks to that caller exactly like a successful result with nothing in it. An HTML error page, a truncated response, or "ErrCode": null against an int property all give that empty success.

The method also has a case where it returns null. The comment already says that the JSON text null deserializes to null without throwing. That null goes straight back to the caller, and the caller's first act is to read resultForMob.ErrCode, which throws NullReferenceException. Empty or whitespace-only text most likely ends up on one of these same two paths, either null or an exception, depending on how Json.NET treats it. Neither path is acceptable.

The third weakness is in the setters. The constructor sets the three message strings to "", and its summary notes that keys missing from the JSON keep those defaults. Json.NET fills properties through the public setters, though. A key that is present with a null value, such as "RetValue": null, stores null over the default. The form passes RetValue to Convert.FromBase64String, which throws ArgumentNullException on null. The "never null" promise that the constructor sets up therefore holds only until the first deserialization.

I want FromJsonString to return a non-null instance in every case. When the text cannot be read, that instance must carry a non-zero ErrCode and an ErrValue that says why. Existing callers then take their error branch without any change on their side. I pick -1, which a server is unlikely to send with this meaning, and I keep it in a private constant, parseErrCode, so that the number sits in one place next to the fields. It probably does not clash with codes the servers use, but I cannot be sure, and a negative value is the safest choice. A const is not serialized by Json.NET, so ToJsonString output stays the same.

I considered letting the exception propagate, or returning null on every failure. Both push the problem onto callers who today assume they always get an object back. The form already depends on that, and Result, which derives from this class and hides FromJsonString with its own, probably follows the same pattern. Making the failure a normal result with an error code fits the shape callers already handle.

The new method does three things. It rejects null, empty and whitespace-only text up front. It catches exceptions from DeserializeObject and keeps ex.Message as the reason. It checks for a null result after a successful deserialization. All three go through a small private helper, ParseFailure. The helper builds a fresh instance, sets ErrCode to parseErrCode, and sets ErrValue to "Cannot read result: " followed by the reason. I name the up-front check's reason "empty result text" and the null case "result text is null". I write the whitespace test as json.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so it does not depend on the framework version.

The catch changes from bare to catch (Exception ex), only so that the message is available. It still catches everything it caught before, so nothing new escapes the method. The typed overload of DeserializeObject never produces an object of the wrong type, so the cast cannot fail on a non-null value. The comment above the call currently says that callers can get null. That is no longer true, so I rewrite it to say that the null case now comes back as a failed result.

For the message strings I change the three setters to store value ?? "". That covers Json.NET writing an explicit null and also any caller that assigns null directly. The optional fields, such as StrUuid, StrSeData and StrFileHash, keep null as their meaningful default, so I leave them alone. Value already needs this.value because the field shares the setter's implicit parameter name, and that line just gains the ?? "". I extend the existing comment above Value's setter to explain why null is mapped to empty.

Two comments change to match. The file header says a parse failure gives an instance that looks like an empty success. It now has to say that FromJsonString never returns null, that unreadable input gives ErrCode -1 with the reason in ErrValue, and that the message strings never hold null. The constructor summary gains a sentence saying that keys present with a null message string become empty through the setters.

Here are three examples. The input "null" today returns null, and the form crashes on .ErrCode. With the change it returns ErrCode -1 and ErrValue "Cannot read result: result text is null", so the form takes its ErrCode != 0 branch. The input {"ErrCode":0,"RetValue":null} today yields RetValue null, and Convert.FromBase64String throws. With the change it yields RetValue "", so decoding returns an empty array. That is what the sender literally said, and deciding whether an empty signature is acceptable stays the caller's business. The input "<html>" today yields a success-looking empty result. With the change it yields ErrCode -1 with Json.NET's own message appended.

Valid results are not touched. A well-formed object with real values deserializes through the same call and the same setters. Non-null strings pass through ?? unchanged, and ErrCode, DateTime and the counters keep whatever the JSON holds. The one visible difference for a caller that serializes an instance after assigning null to Value, RetValue or ErrValue is that the JSON now shows "" instead of null for that key. No reader of these strings should rely on telling the two apart.

Tests should pin down that null, "", "   ", "null", malformed text and a type mismatch such as "ErrCode": "x" all return a non-null instance with ErrCode -1 and a non-empty ErrValue. A round trip of a populated instance should come back equal field by field with ErrCode unchanged. JSON with explicit nulls for the three message strings should come back with empty strings, while StrUuid given as null stays null. One thing still to check is whether Result's own FromJsonString calls this one or repeats the old bare catch. If it repeats it, it will keep the old behaviour until it gets the same treatment.

@@ -1,9 +1,10 @@
 /*
  * Carries a result as JSON: an error code with three message strings, plus optional fields for a
  * seal and a file. The constructor sets ErrCode to 0 and the message strings to empty, while the
- * other fields start as null, zero or DateTime.MinValue. ToJsonString and FromJsonString
- * round-trip through Json.NET. A parse failure returns a fresh instance, which looks the same as
- * an empty result with ErrCode 0.
+ * other fields start as null, zero or DateTime.MinValue. The message strings never hold null:
+ * setting one to null stores an empty string. ToJsonString and FromJsonString round-trip through
+ * Json.NET. FromJsonString never returns null: empty, malformed or literal-null input gives a
+ * result with ErrCode -1 and the reason in ErrValue, so it cannot pass for a success.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,9 @@
 {
     public class ResultForMobile
     {
+        // ErrCode given to a result whose JSON text cannot be read.
+        private const int parseErrCode = -1;
+
         private int errCode;
         private string value;
         private string retValue;
@@ -29,7 +33,8 @@
        
         /// <summary>
         /// Json.NET also calls this constructor when deserializing, so keys missing from the JSON
-        /// keep these defaults.
+        /// keep these defaults. Keys present with a null message string become empty through the
+        /// setters.
         /// </summary>
         public ResultForMobile()
         {
@@ -47,18 +52,19 @@
         {
             get { return this.value; }
             // The field shares its name with the setter's implicit value, so this. is needed to
-            // reach the field.
-            set { this.value = value; }
+            // reach the field. A null message string is stored as empty, so readers never meet
+            // null, even when the JSON holds an explicit null.
+            set { this.value = value ?? ""; }
         }
         public string RetValue
         {
             get { return retValue; }
-            set { retValue = value; }
+            set { retValue = value ?? ""; }
         }
         public string ErrValue
         {
             get { return errValue; }
-            set { errValue = value; }
+            set { errValue = value ?? ""; }
         }
         public string StrUuid
         {
@@ -111,16 +117,34 @@
         }
         public static ResultForMobile FromJsonString(string json)
         {
+            // Input that carries no result at all must not pass for a success.
+            if (json == null || json.Trim().Length == 0)
+            {
+                return ParseFailure("empty result text");
+            }
+            ResultForMobile result;
             try
             {
-                // JSON text that is the literal null deserializes to null without throwing, so
-                // callers can get null rather than a new instance.
-                return (ResultForMobile)JsonConvert.DeserializeObject(json, typeof(ResultForMobile));
+                result = (ResultForMobile)JsonConvert.DeserializeObject(json, typeof(ResultForMobile));
             }
-            catch
+            catch (Exception ex)
             {
-                return new ResultForMobile();
+                return ParseFailure(ex.Message);
             }
+            // JSON text that is the literal null deserializes to null without throwing; callers
+            // read ErrCode straight away, so they get a failed result instead.
+            if (result == null)
+            {
+                return ParseFailure("result text is null");
+            }
+            return result;
+        }
+        private static ResultForMobile ParseFailure(string reason)
+        {
+            ResultForMobile result = new ResultForMobile();
+            result.ErrCode = parseErrCode;
+            result.ErrValue = "Cannot read result: " + reason;
+            return result;
         }
     }
 }
